Closing the item reward window before its animation sequence has finished leaves it broken. If the player confirms early, the item sprite stays where the slide-and-bounce animation left it, and the window may still be mid-shake. The shake, fade and firework steps may also keep running after the window has closed. The next time the window opens, the item animation starts from that stranded position, so the item lands in the wrong place. Closing the window should cut the reward sequence off cleanly and leave it ready to replay correctly.

The reward window runs a chain of three coroutines once its show animation ends. `OnWindowShowEnd` starts `_OnShow`, which starts `Shake` when its loop finishes, and `Shake` then starts `FireWorks`. Each step changes shared state directly. `_OnShow` writes `animItem.localPosition` and the item sprite's alpha every frame. `Shake` writes the `window` transform's y offset and the `back1` alpha. `FireWorks` emits three particle bursts, one second apart. Nothing connects these steps to the window's open or closed state. `Hide` only unlocks the click manager and calls `base.Hide()`.

The OK button calls `Ok`, which calls `Hide`, and the player can press it at any moment after the window has appeared. Pressing it at any point in the roughly one and a half seconds of movement, or during the three seconds of fireworks, leaves things half done. If the base class deactivates the object when its hide animation ends, which is probably so, Unity stops the coroutines and the item stays frozen wherever it was. If it does not, the chain keeps going behind a closed window and fireworks fire after the window is gone. Neither outcome is acceptable.

The frozen position does the real damage. `_OnShow` builds its keyframes from `animItem.localPosition.y` and its slide from `animItem.localPosition.x`. Both are read at the start of the next showing, so the displaced position becomes the new base. Here is a concrete case under the present lines. The item rests at x=0, y=0, and the player closes at tmr=0.5. The item is then at x=-1500 and y=500. If the same sprite is shown again, the curve runs from 500 up to 1000 and back to 500, and the slide runs from -4500 to -1500. The item ends up far off to the left and 500 units too high, and every further early close pushes it further off.

I want two things. First, closing the window must return the animated parts to their resting state. Second, any step of the sequence still pending must stop doing work. For the first, I record where the item rests when `SetScreen` picks the sprite, just after assigning `animItem`, in a new `animItemPos` field. `_OnShow` then builds its keyframes and its slide from that stored position instead of re-reading the live transform. So even a displacement the reset missed cannot become the base of the next run. A small reset routine, called from `Hide`, does the rest. It moves the item back to `animItemPos`, makes it fully opaque, sets the window offset to zero as `Shake` already does on completion, and makes `back1` opaque. `Show` sets `back1` to transparent again on the next opening, so leaving it opaque during the hide animation costs nothing and looks like a finished state.

For the second, I considered `StopAllCoroutines` in `Hide`. The show and hide animations belong to the base class and probably run as coroutines on this same component. Stopping all of them from `Hide` could kill the hide animation that `base.Hide()` is about to start, or a show animation that has not finished. So `OnWindowHideEnd` might never fire, and the item would never reach the inventory. That risk is too large for code I cannot check from here.

Instead I keep a run counter, `showRun`. `Hide` increments it, and so does `OnWindowShowEnd` just before it starts the chain, so only one chain is ever live. Each of the three steps copies the counter when it starts and gives up as soon as the copy no longer matches. The chain hands over through `StartCoroutine`, which runs the next step synchronously up to its first yield. So `Shake` and `FireWorks` each take their copy in the same frame in which the previous step checked its own.

Where the checks go matters. In the two animation loops, the check must come at the top of the loop body, before any writes. The coroutine resumes after `Hide` has already restored the positions, and one more frame of writes would move the item or window off its rest position again. Each step also needs a check after its loop. The `while` condition can end the loop right after a yield without passing the check, and the handover to the next step must not happen once the run is stale. In `FireWorks` the check goes after each of the first two `WaitForSeconds`, so a close during the pause prevents the remaining bursts and their `firework` sounds.

Under the new lines, the same close at tmr=0.5 goes like this. `Hide` raises the counter and puts the item back at x=0, y=0. On its next frame `_OnShow` sees the mismatch and stops without writing anything. The next showing builds its curve from 0 to 500 and back to 0 and slides from -3000 to 0, exactly like a first showing. A close one second into the fireworks lets the first burst stand, because it has already happened, but the second and third never fire.

Some behaviour must stay as it is. `OnWindowHideEnd` still adds `_item` to the inventory and clears it, and I do not touch it. An early close therefore still grants the item, which is right, because the reward is granted by closing, not by watching. The `bgMusic` calls, the timings and the curves are unchanged when nobody interrupts, so an uninterrupted sequence looks exactly as it does today. `GameController` reads `windowState` on this instance, and that still comes from the base class, unchanged.

There are edge cases. If `SetScreen` is not called, because the item names no known screen, `animItem` and `animItemPos` keep their values from the previous showing. The reset then restores that sprite to where it was recorded, which is still its correct rest position. If `animItem` is null, the reset skips the item and only resets the window and `back1`. A `Hide` that comes before any showing raises the counter and resets the window and `back1`, which does no harm.

A test should show an item, close it halfway through `_OnShow`, show it again, and check that the item's final local position equals its original one. It should also close during `Shake` and check that the window's local position is zero and that nothing moves it afterwards. It should close during `FireWorks` after the first burst and check that fewer than three bursts are emitted. It should also confirm that an uninterrupted run still emits all three bursts and that the item still reaches the inventory on close.

@@ -22,6 +22,10 @@
 
     private Transform animItem;
     private string _item;
+    // Where animItem rests before the reward sequence moves it.
+    private Vector3 animItemPos;
+    // Changes whenever a running reward sequence must stop; each step keeps the value it started with.
+    private int showRun;
 
     public override void Show(string item) {
         _item = item;
@@ -59,8 +63,30 @@
     }
 
     public override void Hide() {
+        // Closing early stops whatever is left of the reward sequence and puts its pieces back,
+        // so the next Show starts from the resting layout.
+        showRun++;
+        ResetAnimation();
         clickManager.instance.Unlock();
         base.Hide();
+    }
+
+    void ResetAnimation() {
+        Transform window = transform.FindChild("window");
+        window.localPosition = new Vector3(0,0,0);
+
+        tk2dSprite back = (tk2dSprite)window.FindChild("content/box/back1").GetComponent(typeof(tk2dSprite));
+        Color bc = back.color;
+        bc.a = 1;
+        back.color = bc;
+
+        if (animItem != null) {
+            animItem.localPosition = animItemPos;
+            tk2dSprite spr = (tk2dSprite)animItem.GetComponent(typeof(tk2dSprite));
+            Color c = spr.color;
+            c.a = 1;
+            spr.color = c;
+        }
     }
 
     public override void Ok() {
@@ -103,12 +129,17 @@
         }
         print(_item);
 
-        // This sprite is activated at the start of _OnShow.
+        // This sprite is activated at the start of _OnShow. Its resting position is kept so the
+        // animation always starts from it and Hide can put it back.
         animItem = o.FindChild("Front/"+_item);
+        if (animItem != null)
+            animItemPos = animItem.localPosition;
     }
 
     public override void OnWindowShowEnd() {
         bgMusic.inst.play("achivment");
+        // Any earlier sequence stops, so only one runs at a time.
+        showRun++;
         StartCoroutine(_OnShow());
     }
 
@@ -123,19 +154,23 @@
     public override IEnumerator _OnShow() {
         // Over about 1 s the item rises 500 units at the halfway point and drops back. It slides
         // in from 3000 units left while fading in with SmoothStep.
+        int run = showRun;
         Keyframe[] ks = new Keyframe[3];
-        ks[0] = new Keyframe(0f, animItem.localPosition.y);
-        ks[1] = new Keyframe(0.5f, animItem.localPosition.y+500);
-        ks[2] = new Keyframe(1f, animItem.localPosition.y);
+        ks[0] = new Keyframe(0f, animItemPos.y);
+        ks[1] = new Keyframe(0.5f, animItemPos.y+500);
+        ks[2] = new Keyframe(1f, animItemPos.y);
 
         AnimationCurve anim = new AnimationCurve(ks);
 
         animItem.gameObject.active = true;
-        float x = animItem.localPosition.x;
+        float x = animItemPos.x;
         tk2dSprite spr = (tk2dSprite)animItem.GetComponent(typeof(tk2dSprite));
 
         float tmr = 0;
         while (tmr < 1) {
+            // Hide has already put the item back; drawing this frame would move it again.
+            if (run != showRun)
+                yield break;
             tmr += Time.deltaTime;
 
             float a = Mathf.SmoothStep(0,1,tmr);
@@ -155,14 +190,20 @@
 
             yield return null;
         }
+        if (run != showRun)
+            yield break;
         StartCoroutine(Shake());
     }
 
     public override IEnumerator Shake() {
         Transform window = transform.FindChild("window");
         tk2dSprite back = (tk2dSprite)window.FindChild("content/box/back1").GetComponent(typeof(tk2dSprite));
+        int run = showRun;
         float tmr=0;
         while (tmr < 1) {
+            // Hide has already reset the window; drawing this frame would shift it again.
+            if (run != showRun)
+                yield break;
             // The doubled timer makes the shake last about 0.5 s. Its amplitude falls linearly
             // from 4 to 0.
             tmr += Time.deltaTime*2;
@@ -177,6 +218,8 @@
             window.localPosition = ny;   
             yield return null;
         }
+        if (run != showRun)
+            yield break;
         // The last frame can leave an offset, so the position is reset.
         window.localPosition = new Vector3(0,0,0);
         StartCoroutine(FireWorks());
@@ -190,9 +233,15 @@
         ParticleEmitter p2 = (ParticleEmitter)f2.GetComponent(typeof(ParticleEmitter));
         ParticleEmitter p3 = (ParticleEmitter)f3.GetComponent(typeof(ParticleEmitter));
 
-        // The three bursts fire one second apart.
+        int run = showRun;
+
+        // The three bursts fire one second apart. Closing the window cancels the bursts still to come.
         p1.Emit();      bgMusic.inst.playforce("firework");yield return new WaitForSeconds(1);
+        if (run != showRun)
+            yield break;
         p2.Emit();      bgMusic.inst.playforce("firework");yield return new WaitForSeconds(1);
+        if (run != showRun)
+            yield break;
         p3.Emit();      bgMusic.inst.playforce("firework");yield return new WaitForSeconds(1);
     }
 }
